InputState mishandles the moments when a device appears or disappears. A key held down when the game starts, or a button held while a pad is plugged in or plugged back in, is reported as a fresh press on the first frame it is read. That can accept a menu item or pause the game without the player pressing anything. Losing a pad is also reported on every frame forever, so once a pad is unplugged, the gameplay screen probably pauses again as soon as it is resumed. Each appearance and loss should count once, and input held from before should not count as a press.

Update keeps two sets of states. For each of the four player slots it moves the current keyboard and pad states into the Last arrays, then reads fresh ones. The keyboard state is shared by all four slots, and each pad is read with GamePad.GetState for its own index. Whenever a pad reports IsConnected, GamePadWasConnected for that slot is set to true, and nothing ever sets it back to false. IsNewKeyPress and IsNewButtonPress then define a press as "down now and up in the Last state". The class comment promises that a press is seen only on the frame it starts.

That promise fails at the edges, where a device has no real previous frame. The arrays start as default structs. On the first Update, LastKeyboardStates therefore holds a state with every key up. If Enter is still held from launching the game, the first frame has Enter down now and up "last frame", and IsMenuSelect returns true. The same happens to a pad. A disconnected GamePadState reports no buttons down, so a pad that is plugged back in while Start or A is held gives a new press of that button on the frame it reconnects. During gameplay that is a pause, and in a menu it is an accept, and neither was a real press.

The connection flag has the opposite problem. The gameplay screen combines it as "not connected now, and GamePadWasConnected" and pauses on that. Because the flag never clears, that expression stays true on every frame after the pad is unplugged. The pause screen can be dismissed, but the next frame the gameplay screen handles input it probably pauses again. A player who wants to continue on the keyboard is stuck in a loop. The doc comment says the flag exists "so that losing it can pause the game". It is meant to signal a loss, and it currently signals a permanent condition.

Both faults have the same cause. Update does not treat the frame on which a device is first seen, or first missing, any differently from an ordinary frame. So I keep the fix inside Update and base it on the connection state of the previous frame, which is already held in LastGamePadStates.

For pads, when the current state is connected and the previous one was not, I copy the current state into LastGamePadStates for that slot. A pad that has just appeared then has "last frame" equal to "this frame". Nothing held counts as new, and the next real change of a button is reported normally. This covers three cases: the very first read at startup (the default struct is not connected), a pad plugged in mid-game, and a pad plugged back in. For the keyboard there is no connection state, so I add a private field that stays false until the first Update finishes. While it is false, LastKeyboardStates is set to the same state just read. Only that first frame is affected.

I chose to do this in Update and not by adding a "last state was connected" condition to IsNewButtonPress. Tests build pad states directly and assign them to CurrentGamePadStates and LastGamePadStates. Some probably place a pressed state in Current over a default, disconnected Last and expect a press. A check inside IsNewButtonPress would change the answer for those injected states. Copying the state in Update only affects states that Update itself reads from the devices, so whatever the tests put in the arrays by hand behaves as it does today.

For the flag, I considered clearing it on the frame the pad goes missing. That would hide the loss from the gameplay screen, because the caller reads the flag after Update in the same frame and would see false right away. The flag has to stay true through the first missing frame and clear after it. So the rule is this. If the pad is connected now, set the flag. If it is not connected now and was not connected last frame either, clear it. On the frame of the loss, Last is connected and Current is not, so neither branch runs and the flag keeps its true value. The caller's expression is true for exactly that one frame.

Here is the pad in slot two being unplugged. Say it is connected through frame 9 and missing from frame 10 on. Today the flag is true on frame 10, frame 11 and every frame after, so the disconnect condition holds on all of them. With the new rule it is true on frame 10, when Last is connected and Current is not. On frame 11 both are disconnected, so it is cleared and the condition is false. If the pad comes back on frame 20 with Start held, today IsPauseGame sees Start down now and up in the disconnected state, and it pauses. With the change, Last is replaced by the frame-20 state, Start is down in both, and nothing fires until Start is released and pressed again.

For the keyboard, take Enter held when the program starts. Today the first Update gives CurrentKeyboardStates[0] with Enter down and LastKeyboardStates[0] as the default with Enter up. IsNewKeyPress(Keys.Enter, null, …) returns true with playerIndex One. With the change, LastKeyboardStates[i] is set to the same state on that first pass, IsKeyUp(Enter) is false, and no press is reported. On the second frame the rules are the ordinary ones again.

There is a trade-off in reporting a loss for one frame only. If the gameplay screen does not handle input on that exact frame, it never sees the loss. That happens when another screen has focus, such as a message box or the pause menu. In those cases the game is probably already stopped or in a menu, so missing a pause is far better than the endless pause it replaces. The behaviour also matches how the class already treats presses, as something that happens on one frame. A player who goes from a menu back into gameplay with the pad still missing is no longer paused at once. The earlier behaviour of pausing there again and again was the bug.

Callers keep their types and signatures. The public arrays keep their names, and every expression that reads them still compiles. The gameplay screen's disconnect check now yields true once per loss and not on every frame. IsNewKeyPress and IsNewButtonPress are untouched in code. For states read by Update they no longer report presses of input that was already held, and for states assigned by hand they answer as before. The new field is private.

The comments need to match. The class summary should say that input held when a device is first read, or when a pad is first seen or comes back, is not a press. The GamePadWasConnected comment should describe the new lifetime: it is set while the pad is present, stays set through the first missing frame, is cleared on the next read, and is set again when the pad returns. The Update summary should mention that a freshly seen device starts with its last state equal to its current one. The two press methods get a short note that input held since a device was first read does not count.

A test should pin down the flag across a sequence of frames: connected, missing, missing, connected. The expected flag values after each read are true, true, false, true. It should also check that a pad which reappears with a button held reports no new press on that frame, and reports one when the button is released and pressed again. For the keyboard, the first read with a key held must give no press, and a later fresh press of the same key must still be reported. Update reads the devices directly, so these cases are probably easiest to drive on a machine with a real pad. The hand-built states in the existing tests should keep giving the same answers, which confirms that the press methods themselves are unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Keyboard and the four pads, read once per frame by ScreenManager, with last frame's states
-    /// kept so a press is seen only on the frame it starts. The keyboard counts for every player.
+    /// kept so a press is seen only on the frame it starts. Keys held when the keyboard is first
+    /// read, and buttons held when a pad is first seen or plugged back in, are not presses.
+    /// The keyboard counts for every player.
     /// Menu keys: arrows to move, Enter or Space to accept, Escape or Backspace to back out, and
     /// Escape to pause.
     /// </summary>
@@ -22,9 +24,16 @@
         public readonly GamePadState[] LastGamePadStates;
 
         /// <summary>
-        /// Set once a pad has been seen connected, so that losing it can pause the game.
+        /// Set while a pad is connected, so that losing it can pause the game. It stays set through
+        /// the first frame the pad is missing, so the loss is reported once, and is cleared on the
+        /// next read, until the pad comes back.
         /// </summary>
         public readonly bool[] GamePadWasConnected;
+
+        /// <summary>
+        /// False until the first Update, whose keyboard state has nothing before it to compare to.
+        /// </summary>
+        private bool keyboardRead;
 
         #endregion
 
@@ -49,7 +58,9 @@
 
 
         /// <summary>
-        /// Reads the devices, keeping this frame's states as last frame's.
+        /// Reads the devices, keeping this frame's states as last frame's. A device read for the
+        /// first time, or a pad that was missing last frame, starts with its last state equal to
+        /// its current one, so whatever is already held is not taken as a press.
         /// </summary>
         public void Update()
         {
@@ -63,15 +74,35 @@
                 CurrentKeyboardStates[i] = teclado;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                // Keys already down on the very first read were pressed before the game could
+                // see them, so they must not count as new presses.
+                if (!keyboardRead)
+                    LastKeyboardStates[i] = teclado;
+
                 if (CurrentGamePadStates[i].IsConnected)
+                {
+                    // A pad that was not there last frame has no real previous state; the empty
+                    // one it replaces would make every held button look newly pressed.
+                    if (!LastGamePadStates[i].IsConnected)
+                        LastGamePadStates[i] = CurrentGamePadStates[i];
+
                     GamePadWasConnected[i] = true;
-            }
+                }
+                else if (!LastGamePadStates[i].IsConnected)
+                {
+                    // The loss was reported on the frame it happened; stop reporting it.
+                    GamePadWasConnected[i] = false;
+                }
+            }
+
+            keyboardRead = true;
         }
 
 
         /// <summary>
         /// A key down this frame and up last frame, for the controlling player, or for any player
-        /// when it is null; playerIndex gives the player it was seen for.
+        /// when it is null; playerIndex gives the player it was seen for. A key held since the
+        /// keyboard was first read is not new.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
                                             out PlayerIndex playerIndex)
@@ -99,7 +130,8 @@
 
         /// <summary>
         /// A button down this frame and up last frame, for the controlling player, or for any
-        /// player when it is null; playerIndex gives the pad that pressed it.
+        /// player when it is null; playerIndex gives the pad that pressed it. A button held since
+        /// the pad was seen or plugged back in is not new.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                                      out PlayerIndex playerIndex)
